The play and cancel handlers of the fast-spin confirmation popup each repeat the same sequence for finishing the popup and differ only in the answer. Keep that sequence in one place so the two paths cannot drift apart. Behaviour must stay the same for players and callers.

OnPlayButtonClick and OnCloseButtonClick both hide the popup, disable its buttons, store a bool under "ConfirmationPopupResult" and call Complete with that same bool. The only difference is the literal, which appears twice in each handler. Nothing ties the stored value to the completed value, so a later change could update one and miss the other, or alter the hide sequence for play and forget cancel. The storage key is also written out twice, and a typo in one copy would compile without complaint.

I want one private method that takes the answer and runs the whole sequence, with each handler reduced to a single call. Extracting only the hide and disable calls would be smaller, but it would leave the key and the paired literals duplicated, and that is the riskier part. A single handler for both buttons is not an option either, because a parameterless handler has no way to tell which answer was given. I keep both handler names and their empty parameter lists, since the popup's events are probably subscribed to them by name.

The order has to stay as it is: hide, disable, store, then complete. The comment about storing true says that FastSpinConfirmationController reads the answer to decide whether to skip the popup, so the value must be in storage before the controller completes. That controller also opens this one through OpenPopupAsync with a bool result, and the result type does not change. The existing comments on disabling the buttons and on what true and false mean describe the shared sequence just as well, so they stay with it.

For a play click, the present lines store true and complete with true. The new lines pass true as isConfirmed, which reaches both Set and Complete, so the outcome is the same. A cancel click gives false in both places before and after. A test should pin down, for each handler, that the stored value equals the completed result and that storing happens first.

@@ -99,24 +99,25 @@
         /// The buttons are disabled right after hiding so that further taps are ignored while the
         /// popup hides.
         /// </summary>
-        private void OnPlayButtonClick()
+        private void CompleteWithAnswer(bool isConfirmed)
         {
             _confirmationPopup.Hide();
             _confirmationPopup.SetDisabledButtons(true);
             // Storing true lets FastSpinConfirmationController skip the popup next time. The
             // cancel path stores false, which brings the popup back.
-            _dataStorage.Set("ConfirmationPopupResult", true);
-            
-            Complete(true);
+            _dataStorage.Set("ConfirmationPopupResult", isConfirmed);
+
+            Complete(isConfirmed);
         }
-        
+
+        private void OnPlayButtonClick()
+        {
+            CompleteWithAnswer(true);
+        }
+
         private void OnCloseButtonClick()
         {
-            _confirmationPopup.Hide();
-            _confirmationPopup.SetDisabledButtons(true);
-            _dataStorage.Set("ConfirmationPopupResult", false);
-
-            Complete(false);
+            CompleteWithAnswer(false);
         }
 
         /// <summary>
